When the file reaches the library but reading its list item or setting its fields or content type then fails, the upload reports an error and still leaves the file there without metadata. A retry then collides with the leftover or adds a second copy. A failed upload should remove the file it has just created. With conflict behavior Replace the file must stay, since an older document may have been overwritten. The original failure must still be what is reported. A content type name the library does not have should be named in the error message.

The upload has a point of no return that the present code does not treat as one. Once `uploadResult.ItemResponse` is in hand, the file exists in the library. After that come two more steps against Graph: reading the list item, and `UpdateListItemMetadata`, which patches fields and content type. If either throws, the exception goes straight to the catch blocks, and the method's own summary says that a file already uploaded stays in place.

That leaves the library and the caller disagreeing. The caller is told the upload failed, while the library holds a document with none of the requested metadata. What happens on a retry depends on the conflict setting: with `Fail` the leftover should block the same name, and with `Rename` the retry should land beside it under another name. So each failed attempt either gets in the way of the next one or adds one more orphan.

A mistyped content type is the easiest way in. Take a file report.pdf, conflict behavior `Fail` and the content type name "Invoce", which the library does not have. Today the file is uploaded, the lookup in `UpdateListItemMetadata` ends in `FirstOrDefault` and gives null, and reading `contentType!.Id` for the log line throws a `NullReferenceException`. The caller gets "Object reference not set to an instance of an object." and report.pdf stays behind.

With the change, the same input still uploads the file and still finds no match, but the code throws with the text "Could not find content type 'Invoce'". The failure passes through a catch around the metadata steps, which deletes the new item and rethrows. The library is as it was before the attempt as far as the file goes, and the message says what to correct. Once the file is gone, that message is the only clue left, so the clear text belongs to this work.

The second example is a field value that Graph refuses in the patch. The list item is read without trouble, `PatchAsync` throws an `ODataError`, and today the file remains without its fields. Afterwards the file is deleted and the same `ODataError` carries on to the existing handlers. I use a bare `throw;` so that the exception type and its status code survive, because the handlers may well tell one status from another.

I consider checking everything before the upload instead. That would catch the misspelt content type, but not a rejected value, a lost connection between the calls, or an expired token. Metadata can only be written once the file exists, as the comment above the call says, so there is always a window in which the second half can fail. Undoing the first half covers every cause in that window, and a prior check could still be added later on its own merits.

The delete must not run in every case. `ConflictBehaviorOption.Fail` and `ConflictBehaviorOption.Rename` should both mean that Graph has created a new item, so removing it destroys nothing that was there before. `Replace` is different: the uploaded content may have become a new version of a document someone already had, under the same item id, and deleting that id would take the older content with it. For `Replace` I keep the file and log a warning with its id.

This is deliberately cautious, because a `Replace` upload to an unused name also keeps its file. Telling the two apart would need a lookup before the upload, and somebody could still create the file between the lookup and the upload. Wrongly deleting a document is far worse than leaving one without metadata, and a retry with `Replace` overwrites the leftover anyway, so that mode does not pile up copies.

Cancellation needs its own thought. If the caller cancels while the list item is being read or patched, the token is already cancelled when the catch runs, and passing it on would probably stop the delete before it is sent. `RemoveUploadedFileAsync` therefore uses `CancellationToken.None`. The price is that a cancelled upload can take one more request before it returns, which I accept in exchange for not leaving the orphan.

The delete can fail too, for example when the account may add files but not remove them, or when the same expired token that broke the patch breaks this call. In that case `RemoveUploadedFileAsync` logs the exception with the item id and returns normally. The caller then still receives the first error, which is the one worth acting on, and the log tells an administrator which item to look at.

I take the request builder for the uploaded item before the try block and use it both for reading the list item and for the delete. Addressing by id matters with `Rename`, where the stored name may not be the requested one. It also keeps the case of a missing item response as it is: `driveItem!.Id!` is evaluated outside the try, so it throws there and no delete is attempted without an id. `listItem` is declared ahead of the block because the document references need it afterwards.

The references are published after the try block, so they are still added only when the metadata has been written. A failed upload publishes no identifier of a deleted item. Sub folders that may have been created on the way are not removed; they may already be in use by somebody else, and an existing folder does not get in the way of a retry.

Three comments become untrue and have to follow. The summary of `UploadDocumentAsync` says the uploaded file stays, the file header describes the flow without any clean-up, and the remark above the patch says only that the upload reports Failed. `Connector` registers this class through a factory that passes itself to the constructor, and none of this touches the constructor, so that registration needs no attention.

Tests should fix the decision table more than the happy path. With a patch that fails, `Fail` and `Rename` should each produce exactly one delete for the uploaded id, and `Replace` should produce none. A delete that itself fails should leave the patch error as the reported message. A token cancelled during the patch should still see the delete sent. An unknown content type should yield the message with its name in it, and a fully successful upload should send no delete at all.

@@ -4,7 +4,8 @@
  * columns and offers one custom field per editable column, with a type label. UploadDocumentAsync
  * turns those fields' values into a Graph field dictionary and resolves the target folder,
  * creating sub folders if allowed. It then uploads the file in slices through an upload session
- * and patches the resulting list item. The type labels chosen when fields are offered are the same
+ * and patches the resulting list item. A file that was newly created is removed again when those
+ * last steps fail. The type labels chosen when fields are offered are the same
  * strings the upload switches on, so the two lists must change together.
  */
 using PriraTor.WebApps.Connectors.Common;
@@ -235,8 +236,9 @@
 
     /// <summary>
     /// Order is: build options, convert field values, resolve the folder, upload, fetch the list
-    /// item, patch metadata, publish references. A failure at any step ends in the catch blocks,
-    /// and a file already uploaded stays in place.
+    /// item, patch metadata, publish references. A failure at any step ends in the catch blocks.
+    /// When fetching the list item or patching fails, the uploaded file is removed first, unless
+    /// the conflict behavior is Replace, where it may have overwritten an earlier document.
     /// </summary>
     public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings uploadSettings, IFieldSet uploadFieldSet, UploadFileInfo fileInfo, IDocumentReferenceCollection documentReferences, CancellationToken cancellationToken)
     {
@@ -356,28 +358,49 @@
 
                 var driveItem = uploadResult.ItemResponse;
 
-                // Only id, parentReference and sharepointIds are selected because
-                // UpdateListItemMetadata needs the site id, the list id and the item id to address
-                // the list item.
-                var listItem = await driveItemRequestBuilder.Items[driveItem!.Id!].ListItem.GetAsync(options =>
-                {
-                    options.QueryParameters.Expand =
-                    [
-                        "fields",
-                    ];
-
-                    options.QueryParameters.Select =
-                    [
-                        "id",
-                        "parentReference",
-                        "sharepointIds",
-                    ];
-
-                }, cancellationToken).ConfigureAwait(false);
-
-                // Metadata is written only after the upload finishes, because the list item exists
-                // only once the file does.
-                await UpdateListItemMetadata(context.Logger, client, listItem!, contentTypeName, listItemFields, cancellationToken).ConfigureAwait(false);
+                var uploadedItemRequestBuilder = driveItemRequestBuilder.Items[driveItem!.Id!];
+
+                ListItem? listItem;
+                try
+                {
+                    // Only id, parentReference and sharepointIds are selected because
+                    // UpdateListItemMetadata needs the site id, the list id and the item id to
+                    // address the list item.
+                    listItem = await uploadedItemRequestBuilder.ListItem.GetAsync(options =>
+                    {
+                        options.QueryParameters.Expand =
+                        [
+                            "fields",
+                        ];
+
+                        options.QueryParameters.Select =
+                        [
+                            "id",
+                            "parentReference",
+                            "sharepointIds",
+                        ];
+
+                    }, cancellationToken).ConfigureAwait(false);
+
+                    // Metadata is written only after the upload finishes, because the list item
+                    // exists only once the file does.
+                    await UpdateListItemMetadata(context.Logger, client, listItem!, contentTypeName, listItemFields, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Fail and Rename always create a new file, so it can be removed safely.
+                    // Replace may have overwritten an earlier document, which must not be lost.
+                    if (targetFolderOptions.ConflictBehaviorAction != ConflictBehaviorOption.Replace)
+                    {
+                        await RemoveUploadedFileAsync(context.Logger, uploadedItemRequestBuilder, driveItem.Id!).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        context.Logger.LogWarning("Keeping uploaded file without metadata, it may have replaced an existing one: Id={id}", driveItem.Id);
+                    }
+
+                    throw;
+                }
 
                 // Publishes identifiers and URLs of the new item so later steps can find the
                 // document.
@@ -401,6 +424,24 @@
     }
 
     /// <summary>
+    /// Deletes a file that this upload has just created. A failed delete is only logged, so the
+    /// caller still reports the error that made the removal necessary.
+    /// </summary>
+    private static async Task RemoveUploadedFileAsync(ILogger logger, DriveItemItemRequestBuilder uploadedItemRequestBuilder, string driveItemId)
+    {
+        logger.LogInformation("Removing uploaded file because its metadata could not be set: Id={id}", driveItemId);
+        try
+        {
+            // The upload's token may already be cancelled, which must not prevent the removal.
+            await uploadedItemRequestBuilder.DeleteAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not remove uploaded file: Id={id}", driveItemId);
+        }
+    }
+
+    /// <summary>
     /// Addresses the item through its site and list rather than the drive, since fields and content
     /// type are set on the list item. Both go in one patch request.
     /// </summary>
@@ -429,16 +470,22 @@
             }, cancellationToken).ConfigureAwait(false);
             var contentType = contentTypes?.Value?.FirstOrDefault(x => string.Equals(x.Name, contentTypeName, StringComparison.CurrentCultureIgnoreCase));
 
-            logger.LogInformation("Setting ContentType: Name='{ContentType}' Id='{id}'", contentTypeName, contentType!.Id);
+            if (contentType == null)
+            {
+                throw new Exception($"Could not find content type '{contentTypeName}'");
+            }
+
+            logger.LogInformation("Setting ContentType: Name='{ContentType}' Id='{id}'", contentTypeName, contentType.Id);
             listItemRequestBody.ContentType = new ContentTypeInfo
             {
-                Id = contentType!.Id,
+                Id = contentType.Id,
             };
         }
 
         logger.LogInformation("Updating list item metadata");
         // Sending fields and content type in the same patch means either both are applied or the
-        // call throws and the upload reports Failed.
+        // call throws, and UploadDocumentAsync removes a newly created file before the failure is
+        // reported.
         await listItemRequestBuilder.Items[listItem.Id!].PatchAsync(listItemRequestBody, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
